The accordion in the search panel is fragile. Each section's Expanded handler hard-codes which other two sections to close. Row sizing only touches the one expander that raised the event, so rows collapsed from code may keep the wrong height. An Expanded event bubbling up from a control inside a section would close the other sections. Layout mistakes such as a non-Grid parent or a bad row index crash the view. The goal is that every section's row always matches its open or closed state, including on first load, and that the panel never throws over layout.

Today the three handlers TagsExpander_Expanded, PlacesExpander_Expanded and FacesExpander_Expanded each set IsExpanded to false on the two sections they name. They ignore the event's source entirely. ExpanderGrow is a separate public handler. It casts sender to Expander and casts its Parent to Grid. It reads the row with Grid.GetRow and sets that row's height to one star when the expander is open and to Auto when it is closed. It only resizes the row of the expander that raised the event.

That split produces the problems I want to fix. Whether the rows of programmatically collapsed sections get resized depends entirely on how ExpanderGrow is wired in the markup. It is probably attached to both Expanded and Collapsed, but nothing here guarantees it, and the order of two handlers on the same Expanded event is registration order. If the collapse of the siblings and the resize of their rows ever fall out of step, a closed section keeps a star row. The open section then shares the free space with an empty header instead of filling it.

The handlers also react to any Expanded event that reaches them. Expanded is a routed, bubbling event. If an expander ever sits inside the tags, places or faces content, opening it would run the section's handler and close the other two sections. That is a side effect nobody asked for. The section raises the event with itself as source, so comparing sender with e.OriginalSource tells a section's own expansion apart from one bubbling up from inside it.

ExpanderGrow's hard casts are the last weakness. A section moved into a StackPanel or a Border makes the Parent cast throw InvalidCastException. A Grid.Row pointing past the grid's RowDefinitions makes the indexer throw ArgumentOutOfRangeException. Either would take down the view over a purely cosmetic resize.

I considered keeping the three hard-coded pairs and only adding more calls to ExpanderGrow inside them. That would still need the sibling list repeated three times, and adding a fourth section would mean touching every handler. Instead I keep one enumeration of the three sections, TagsExpander, PlacesExpander and FacesExpander. A single routine then closes every section but the one that was opened and afterwards resizes every section's row. The three event handlers keep their names, because the markup almost certainly binds to them by name. Each one now just forwards to that routine. ExpanderGrow also keeps its public name and signature, since the markup probably wires it too.

The per-row sizing moves into a static helper that takes one expander. It returns quietly when the parent is not a Grid or when the row index is not below RowDefinitions.Count. Otherwise it applies the same rule as before: one star when expanded, Auto when collapsed. ExpanderGrow now uses a type pattern on sender and calls that helper, so a handler wired to the wrong element does nothing instead of throwing. A second helper walks all three sections and resizes each of them. Both the accordion routine and the Loaded event use it.

The Loaded hook matters for the first frame. The row heights declared in the markup may not match the sections' initial IsExpanded values, and until some section is toggled nothing reconciles them. Running the full resize once the view has loaded makes the initial layout follow the same rule as every later change. The ViewModel property and the auto-complete handler are untouched. Nothing in PageViewModels, which only stores the view as an object, depends on these members.

Here is a concrete case. Places is open and the user opens Tags. Today TagsExpander_Expanded sets Faces and Places to collapsed. The Tags row becomes one star only if ExpanderGrow runs for Tags. The Places row becomes Auto only if its Collapsed event is also routed to ExpanderGrow. With the new code, the routine first confirms that sender and OriginalSource are the Tags expander. It collapses Places and Faces and then resizes all three rows: Tags gets one star, and Places and Faces get Auto. Any duplicate ExpanderGrow calls from the markup set the same values, so the order of handlers no longer matters.

A second case covers a misconfigured layout, where a section's Grid.Row is 3 in a grid with two row definitions. Today ExpanderGrow throws ArgumentOutOfRangeException when that section toggles. Afterwards the index check skips that row and leaves its height alone, while the other rows are still sized correctly. An expander with no row set still reads as row 0, as the old comment noted, and I keep that remark in the helper. The only change a caller could notice is exactly this: ExpanderGrow no longer throws for a non-Expander sender, a non-Grid parent or an out-of-range row.

Tests should pin down a few points. After expanding any one section, exactly that section is open and its row is one star while the other two rows are Auto. An Expanded event raised from an element nested inside a section leaves the other sections as they were. After Loaded, the rows match the initial IsExpanded values. ExpanderGrow called with a non-Expander sender, or for an expander whose parent is not a Grid, returns without an exception. The header comment's description of the accordion also has to change. It currently says each handler collapses the other two and that ExpanderGrow resizes one row, which will no longer be the whole story.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the search panel: a tag picked in the auto-complete box goes as a search term to
  * the view model taken from the DataContext, and the tags, places and faces expanders act as an
- * accordion. Each expander's Expanded handler collapses the other two, and ExpanderGrow resizes
- * the expander's grid row so an open section fills the free space while a closed one shrinks to
- * its header.
+ * accordion. Expanding a section collapses the others, and the grid rows of all sections are then
+ * resized together (also once the view has loaded) so an open section fills the free space while
+ * closed ones shrink to their headers. ExpanderGrow resizes the row of a single section.
  */
 namespace LannoLia.DraraZo.Presentation.Views;
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Waf.Applications;
@@ -32,9 +33,23 @@
         }
     }
 
+    /// <summary>
+    /// The sections of the accordion. At most one of them is expanded at a time.
+    /// </summary>
+    private IEnumerable<Expander> AccordionExpanders
+    {
+        get
+        {
+            yield return this.TagsExpander;
+            yield return this.PlacesExpander;
+            yield return this.FacesExpander;
+        }
+    }
+
     public SearchView()
     {
         this.InitializeComponent();
+        this.Loaded += (sender, e) => this.UpdateRowHeights();
     }
 
     private void TagGrid_OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -60,32 +75,74 @@
 
     private void TagsExpander_Expanded(object sender, RoutedEventArgs e)
     {
-        // Closing the other two sections keeps at most one open after any of the three expanded
-        // handlers runs.
-        this.FacesExpander.IsExpanded = false;
-        this.PlacesExpander.IsExpanded = false;
+        this.ExpandOnly(sender, e);
     }
 
     private void PlacesExpander_Expanded(object sender, RoutedEventArgs e)
     {
-        this.TagsExpander.IsExpanded = false;
-        this.FacesExpander.IsExpanded = false;
+        this.ExpandOnly(sender, e);
     }
 
     private void FacesExpander_Expanded(object sender, RoutedEventArgs e)
     {
-        this.TagsExpander.IsExpanded = false;
-        this.PlacesExpander.IsExpanded = false;
+        this.ExpandOnly(sender, e);
+    }
+
+    /// <summary>
+    /// Collapses every section but the one whose own Expanded event is handled, then resizes the
+    /// rows of all sections. Expanded events bubbling up from controls inside a section are
+    /// ignored.
+    /// </summary>
+    private void ExpandOnly(object sender, RoutedEventArgs e)
+    {
+        if (!ReferenceEquals(sender, e.OriginalSource) || sender is not Expander expanded)
+        {
+            return;
+        }
+
+        foreach (var expander in this.AccordionExpanders)
+        {
+            if (!ReferenceEquals(expander, expanded))
+            {
+                expander.IsExpanded = false;
+            }
+        }
+
+        this.UpdateRowHeights();
     }
 
     public void ExpanderGrow(object sender, RoutedEventArgs e)
     {
         //Code to make the Rows grow and shrink in size
-        var expander = (Expander)sender;
-        // Requires the expander to sit directly in a Grid, since any other parent makes this cast
-        // throw; Grid.GetRow gives 0 for an expander with no row set.
-        var g = (Grid)expander.Parent;
+        if (sender is Expander expander)
+        {
+            UpdateRowHeight(expander);
+        }
+    }
+
+    private void UpdateRowHeights()
+    {
+        foreach (var expander in this.AccordionExpanders)
+        {
+            UpdateRowHeight(expander);
+        }
+    }
+
+    private static void UpdateRowHeight(Expander expander)
+    {
+        // Only an expander sitting directly in a Grid has a row to resize; Grid.GetRow gives 0 for
+        // an expander with no row set, and a row index past the grid's definitions is left alone.
+        if (expander.Parent is not Grid g)
+        {
+            return;
+        }
+
         var index = Grid.GetRow(expander);
+        if (index >= g.RowDefinitions.Count)
+        {
+            return;
+        }
+
         var rd = g.RowDefinitions[index];
         // Expanded rows get a star share of the leftover height and collapsed rows fall back to
         // Auto, their header's height, so one open section among collapsed ones takes all
